The reward wheel always closes itself one second after the reward panel appears. The end button is scaled in and then immediately hidden, so the player never gets to press it. The player has no time to read the reward, and a game that wants a "tap to continue" step cannot get one.

Please make closing configurable. Automatic closing should stay the default with today's one-second timing, and the delay should be adjustable. The alternative is to show the end button and wait for the player to press it. Both ways of closing must do exactly the same thing.

Today the wheel has two separate closing paths, and only one of them is ever reached. The EndButton listener registered in Init shifts to StateManager.Back, hides RewardViewBase, clears shown, sets ResultUI.gameover and deactivates the wheel. The tail of ShowButtonAnimation repeats the same five steps after a fixed WaitForSeconds(1). Just before that wait, the coroutine sets EndButton's scale to zero, starts a DOScale to one over 0.4 s, and then calls EndButton.gameObject.SetActive(false). The button therefore never becomes visible, its listener never fires, and the timed close is the only one that happens.

With the spin lasting 8.4 s, the sequence after a landing at time t is fixed. The panel pops in at t. At t+1 the end button is prepared and hidden and buttonAnimationCoroutine is cleared. At t+2 the wheel shuts and gameover is raised. Nobody can change that second of viewing time or ask for a tap first, and the dead end button suggests the tap path was meant to exist.

I want one setting that chooses between the two behaviours. A serialized bool, closeAutomatically, defaults to true. A serialized float, autoCloseDelay, defaults to 1 and replaces the hard-coded second wait. Unity keeps field initialisers for components whose serialized data lacks the new fields, so existing scenes keep the current behaviour. Components added from code also start with these values, which matters because scenes are built by calling Add<RouletteUI>. Since such code cannot easily reach private serialized fields, I also expose the pair as public properties, CloseAutomatically and AutoCloseDelay, that a builder can set after adding the component.

The two closing paths must stay identical, or one mode will leave the game in a different state from the other. So I move the five closing steps into a private CloseRoulette method. The EndButton listener and the coroutine both call it. The order is the same in both: ShiftTo(StateManager.Back), hide RewardViewBase, clear shown, raise ResultUI.gameover, deactivate the wheel. Keeping that order means nothing downstream sees a difference. The explanation of why shown and gameover matter moves with those lines into the new method, so the comment stays true.

In ShowButtonAnimation, the hard SetActive(false) on the end button becomes SetActive(!closeAutomatically). In automatic mode the button is still prepared and hidden exactly as now. In manual mode the same scale-from-zero tween becomes visible as a pop-in over 0.4 s. buttonAnimationCoroutine is still cleared at the same point. Then, in manual mode, the coroutine ends with yield break and leaves closing to the listener. In automatic mode it waits autoCloseDelay seconds and calls CloseRoulette.

I considered simply not hiding the button and letting both paths race: keep the timed close and let the player press earlier. That keeps the unwanted behaviour, because the wheel still vanishes on its own. A press during the wait would not close a second time, though, because CloseRoulette deactivates the wheel and that stops the coroutine. When closeAutomatically is false, no coroutine is left running that could call CloseRoulette.

Another option was to leave the button logic alone and make only the delay configurable. That covers "give the player more time", but not a game that wants an explicit tap. The bool plus the delay covers both needs with little code.

Here is the default case after the change. Landing is at t. At t+1 EndButton.SetActive(!true) hides the button just as before. The coroutine then waits autoCloseDelay, which is 1, and at t+2 CloseRoulette runs the same five steps. This matches today's timing and effects exactly. With autoCloseDelay set to 3, the close moves to t+4. With closeAutomatically set to false, the end button is active at t+1 and grows to full size by t+1.4. ResultUI.gameover stays false and the state stays RouletteUI until the button is pressed, and the press runs CloseRoulette once.

A negative delay has no meaning. WaitForSeconds with a negative value would just finish on the next frame, which is harmless but surprising. I clamp it in two places: with Mathf.Max(0f, ...) where the coroutine reads it, and in the property setter. That way a value typed into the inspector and a value set from code behave the same.

Other paths need checking, but none of them change. StartSpinRoulette already hides EndButton and stops buttonAnimationCoroutine if one is running. The RouletteUI OnStart handler also hides EndButton, so a manual-mode button from an earlier showing cannot linger into the next one. Update resets spinning and the start button only when shown is false. CloseRoulette still clears shown, so the next showing is reset the same way in both modes.

The setting is read when the coroutine reaches the end-button step, not when the spin starts. Changing CloseAutomatically in the middle of a spin therefore takes effect for that landing. That seems fine for a configuration value and needs no special handling. The reward's UnityEvent is still invoked right after the coroutine starts, in the same OnComplete. Rewards such as RewardOfAddLife therefore apply before either kind of close, as they do today.

The file header comment currently says the wheel shifts to Back and raises gameover on landing, as if that were unconditional. I rewrite it to say that by default the wheel closes on its own after a short delay, and that otherwise it shows the end button and waits. Closing still shifts to Back and raises gameover either way. The comment about the final wait moves with the code and now refers to autoCloseDelay rather than "one second".

A test should pin down three things. With default settings, ResultUI.gameover becomes true and the state returns to Back about two seconds after landing, with the end button never active. With closeAutomatically false, the end button is active after the first second, gameover is still false some seconds later, and a click on EndButton sets gameover and shifts to Back exactly once. Setting AutoCloseDelay to a negative value reads back as zero, and the wheel then closes right after the end-button step.

Nothing in the reward data, the slice layout, the roll or the tweening of the wheel is affected. The change stays limited to how the result panel finishes.

@@ -2,9 +2,10 @@
  * Runs the reward wheel shown in the RouletteUI state. Init gives each reward its cumulative start
  * and spawns a slice and a divider for it. Pressing start spins once: a uniform roll is matched
  * against the cumulative probabilities, and the wheel is tweened to land inside the chosen slice.
- * On landing, the reward panel shows and the reward's UnityEvent runs; the wheel then shifts to
- * the Back state and raises ResultUI.gameover. The shown and spinning flags, reset in Update,
- * allow one spin per showing.
+ * On landing, the reward panel shows and the reward's UnityEvent runs. By default the wheel then
+ * closes on its own after a short delay; with automatic closing turned off it shows the end button
+ * and waits for the player instead. Either way closing shifts to the Back state and raises
+ * ResultUI.gameover. The shown and spinning flags, reset in Update, allow one spin per showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,39 @@
     private RewardData[] rewards;
 
     /// <summary>
+    /// When true (the default) the wheel closes by itself autoCloseDelay seconds after the end
+    /// button step of the result panel. When false the end button is shown and the wheel stays
+    /// open until the player presses it.
+    /// </summary>
+    [SerializeField]
+    private bool closeAutomatically = true;
+
+    /// <summary>
+    /// Seconds the result panel stays up before an automatic close. Negative values act as 0.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 1f;
+
+    /// <summary>
+    /// Lets code that builds the wheel choose between closing by itself and waiting for the end
+    /// button. Read when the result panel reaches the end button step.
+    /// </summary>
+    public bool CloseAutomatically
+    {
+        get { return closeAutomatically; }
+        set { closeAutomatically = value; }
+    }
+
+    /// <summary>
+    /// Delay before an automatic close, in seconds; negative values are stored as 0.
+    /// </summary>
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set { autoCloseDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// Running result-panel coroutine, kept so a new spin can stop it; cleared partway through that
     /// coroutine.
     /// </summary>
@@ -125,12 +159,8 @@
         float accumulationProb = 0;
         EndButton.onClick.AddListener(() =>
         {
-            SingletonMonoBehaviour<StateManager>.Instance.ShiftTo(StateManager.Back);
-            RewardViewBase.gameObject.SetActive(false);
-            shown = false;
-			ResultUI.gameover = true;
-
-            gameObject.SetActive(false);
+            // Only reachable when automatic closing is off; closes the same way the timer does.
+            CloseRoulette();
         });
         // Prefix sums in array order: probabilities 0.5, 0.3 and 0.2 give starts of 0, 0.5 and
         // 0.8.
@@ -262,15 +292,32 @@
 
         EndButton.transform.localScale = Vector3.zero;
         EndButton.transform.DOScale(Vector3.one, 0.4f);
-        EndButton.gameObject.SetActive(false);
+        // With automatic closing the end button stays hidden; otherwise it pops in and the wheel
+        // waits for the player to press it.
+        EndButton.gameObject.SetActive(!closeAutomatically);
 
         // Cleared once the panel is up, so a later spin no longer stops this coroutine.
         buttonAnimationCoroutine = null;
 
-        yield return new WaitForSeconds(1);
-
-        // One second later the wheel closes. Clearing shown lets Update reset the start button on
-        // the next showing, and raising gameover has ResultUI store the life count.
+        if (!closeAutomatically)
+        {
+            // The end button's listener closes the wheel; nothing is left running here.
+            yield break;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
+
+        // autoCloseDelay seconds later the wheel closes on its own.
+        CloseRoulette();
+    }
+
+    /// <summary>
+    /// Shared by the end button and the automatic close, so both leave the game in the same state.
+    /// </summary>
+    private void CloseRoulette()
+    {
+        // Clearing shown lets Update reset the start button on the next showing, and raising
+        // gameover has ResultUI store the life count.
         SingletonMonoBehaviour<StateManager>.Instance.ShiftTo(StateManager.Back);
 
         RewardViewBase.gameObject.SetActive(false);
